Every driver-backed operation on the receiver peer-to-peer port (prepare, start, wait, stop) repeats the same pattern: make the driver call, run ReportError(true), and turn any failure into a PhysicsError that keeps only the message. The four copies have to be kept in step by hand. The wrapping should be defined once, and callers must see exactly the same results and errors as today.

Prepare, StartAsync, Wait and Stop each contain the same block in their non-simulated branch. The block opens a try, calls one ReceiverPeerToPeer_* method on mDriver, calls mDriver.ReportError(true), and catches System.Exception to throw a ComErrorException with M9420ErrorEnums.PhysicsError and the caught message. Only the driver call changes from method to method. Wait also holds the driver result until ReportError has run, so that a reported error throws instead of returning the value. Four copies of one error policy is the weakness here. If the policy changes, for example the error code or the order of ReportError, all four must change together.

I want one private helper that takes the driver call as a delegate and runs it inside the shared try. The core form is generic over the result: it stores the value, calls ReportError(true), and returns the value. That keeps the ordering Wait relies on. A void overload taking System.Action wraps the call in a lambda returning a dummy value, so Prepare and Stop can use it directly. I qualify Func and Action with System because the file has no using System and already writes System.Exception in full. A common method taking a Func<bool> alone would make every void call site build its own dummy return, and an overload keeps the call sites to one line. Overload choice is safe. Wait's lambda returns bool, so the Func overload is the better conversion. Void driver calls can only bind to Action.

StartAsync needs care because its jobId is an out parameter, and out parameters cannot be captured in a lambda. I pass a local, initialised to 0 for definite assignment, as the out argument inside the lambda, then copy it to jobId after the helper returns. If the driver or ReportError throws, the helper rethrows as PhysicsError before the copy, the same as today where jobId never reaches the caller on failure. The simulated branches stay exactly as they are, including jobId = 0 and Wait returning true at once. The comments about ReportError running inside the try and about Wait holding its result move to the helper's summary, so no comment describes code that no longer exists.

For example, take a real wait where ReceiverPeerToPeer_Wait(500) returns true and ReportError(true) raises "timeout exceeded". Today Wait throws ComErrorException with PhysicsError and "timeout exceeded". After the change the helper gets true, ReportError throws inside the helper's try, and the same PhysicsError with "timeout exceeded" comes out. A start whose driver call sets the out value to 7 and reports no error returns jobId 7 both before and after. The id only passes through the local.

A test should pin down four things. Each operation wraps a driver exception as PhysicsError with the original message. An error raised by ReportError after a successful Wait throws instead of returning. StartAsync returns the driver's job id on success. A simulated port still never touches the driver, which matters because simulated ports are built with a null driver.

@@ -78,18 +78,8 @@
         {
             if (!mSimulate)
             {
-                // ReportError(true) runs inside the try, so an error it raises is also rethrown as
-                // PhysicsError.
-                try
-                {
-                    // The master prepare call is made for every role of a receiver port.
-                    mDriver.ReceiverPeerToPeer_PrepareMaster(args);
-                    mDriver.ReportError(true);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.PhysicsError, ex.Message);
-                }
+                // The master prepare call is made for every role of a receiver port.
+                CallDriver(() => mDriver.ReceiverPeerToPeer_PrepareMaster(args));
             }
         }
 
@@ -97,15 +87,10 @@
         {
             if (!mSimulate)
             {
-                try
-                {
-                    mDriver.ReceiverPeerToPeer_StartAsync(peerVisaSessionId, peerSpace, peerOffset, length, out jobId);
-                    mDriver.ReportError(true);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.PhysicsError, ex.Message);
-                }
+                // An out parameter cannot be captured by a lambda, so the job id passes through a local.
+                int id = 0;
+                CallDriver(() => mDriver.ReceiverPeerToPeer_StartAsync(peerVisaSessionId, peerSpace, peerOffset, length, out id));
+                jobId = id;
             }
             else
             {
@@ -118,19 +103,7 @@
         {
             if (!mSimulate)
             {
-                try
-                {
-                    // The wait result is held until ReportError has run, so a reported driver
-                    // error throws instead of returning it.
-                    var result = mDriver.ReceiverPeerToPeer_Wait(timeoutMs);
-                    mDriver.ReportError(true);
-                    return result;
-                }
-                catch (System.Exception ex)
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.PhysicsError, ex.Message);
-                }
-
+                return CallDriver(() => mDriver.ReceiverPeerToPeer_Wait(timeoutMs));
             }
             // A simulated wait reports completion at once and ignores timeoutMs.
             return true;
@@ -140,16 +113,32 @@
         {
             if (!mSimulate)
             {
-                try
-                {
-                    mDriver.ReceiverPeerToPeer_Stop();
-                    mDriver.ReportError(true);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.PhysicsError, ex.Message);
-                }
+                CallDriver(() => mDriver.ReceiverPeerToPeer_Stop());
             }
+        }
+
+        /// <summary>
+        /// Runs one driver call and then ReportError(true) inside the same try, so a failure of
+        /// either is rethrown as PhysicsError that keeps only the message. The call's result is
+        /// held until ReportError has run, so a reported driver error throws instead of returning it.
+        /// </summary>
+        private T CallDriver<T>(System.Func<T> call)
+        {
+            try
+            {
+                var result = call();
+                mDriver.ReportError(true);
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                throw new ComErrorException((int)M9420ErrorEnums.PhysicsError, ex.Message);
+            }
+        }
+
+        private void CallDriver(System.Action call)
+        {
+            CallDriver(() => { call(); return true; });
         }
     }
 }
